Looking up a record by data key fails when a date part of the key arrives as a string. FromKey already compares DateTime key parts as client-formatted strings, so dates match at the precision they reach the client. But a key rebuilt from what the client sent back usually carries that date as a string, and today that string ends the whole search with null. Callers then have to turn the client string back into a server DateTime first, which is awkward and can lose the match. FromKey, and the lookups built on it, should accept a date key part in either form.

FromKey walks the records in order. For each record whose DataKey has the same length as the requested key, it compares the parts one by one. When the record's part is a DateTime, both sides go through this.Grid.ConvertServerDateToClientString, and the two strings are compared with DataBot.Compare. The requested part is converted with a direct cast, (DateTime)dataKey[j]. If that part is a string, the cast throws InvalidCastException. The catch then returns null for the whole search, so later records are never checked.

That is a real gap. The comparison already happens in client string form, and the client is where such a string comes from. So a requested part that is already in that form should be usable as it is. Today a caller holding the client string has to parse it back into a server DateTime first, and only then can FromKey format it again. That round trip is pointless, and it may not even come back to the same string.

My approach is a small private helper, GetClientDateString. If it gets a string, it returns that string unchanged. Otherwise it casts to DateTime and calls ConvertServerDateToClientString, exactly as the inline code does now. Both sides of the DateTime branch call the helper. The record side is always a DateTime in that branch, so it gets formatted just as before. Only the requested side gains the new string path.

I considered parsing the string into a DateTime and comparing dates instead. The lookup deliberately compares at client precision, though, and parsing would need a format and culture this code doesn't own. Passing the string through keeps the existing rule: two dates match when their client strings are equal. I also considered catching the cast failure per record and moving on. That would change the documented behaviour for other types, which the task does not ask for.

Everything else stays as it is. A requested part of some other type, such as an int, still fails the cast with InvalidCastException, and the search still returns null. A null requested part against a DateTime record part still hits the unboxing cast as before, and I leave that alone. Non-DateTime record parts still go through DataBot.Compare unchanged.

One difference a caller can notice is with a string that is not in the client format. Before, any string ended the search with null. Now it simply fails to match that record, and the scan continues. Most likely nothing else matches either, so the result is still null, but a later record is no longer skipped. I think that is the right behaviour for a string compare.

Two examples. First, suppose a record's key is a single DateTime for the fifth of March at ten o'clock. The requested key is a single string equal to what ConvertServerDateToClientString gives for that same DateTime. Under the present lines the cast of the string throws, and FromKey returns null. Under the new lines both sides produce the same string, DataBot.Compare returns 0, j reaches dataKeyArray.Length, and that record is returned. Second, suppose the requested key is the int 5 against the same record. Before and after, the cast throws InvalidCastException, and FromKey returns null.

Because FromIDPair and GetCellFromIDPair go through FromKey, they gain the same tolerance. So does ContainerGridRecordCollection.FromKey, which only casts the base result. I also update the comment above the loop and the dataKey parameter doc so they describe the accepted forms. The catch comment remains accurate.

A test should pin down the following. A DateTime key part matches its client string. It still matches a DateTime. A string in a different format gives no match, while a later matching record is still found. A key part of an unrelated type still yields null.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Returns a GridRecord object who's values match those given.
         /// </summary>
-        /// <param name="dataKey">An array of objects representing key values.</param>
+        /// <param name="dataKey">An array of objects representing key values. A part that matches a DateTime
+        /// key part may be given as a DateTime or as its client-formatted string.</param>
         public GridRecord FromKey(object[] dataKey)
         {
             if (dataKey == null)
@@ -72,7 +73,9 @@
 
             // This is a linear scan. A record matches only when its key has the same length and
             // every part compares equal. DateTime parts are compared as client-formatted strings
-            // so that dates match at the precision they reach the client.
+            // so that dates match at the precision they reach the client. Where the record's part
+            // is a DateTime, the requested part may be either a DateTime or a string that is
+            // already in that client format, such as a key sent back from the client.
             for (int i = 0; i < this.Count; i++)
             {
                 GridRecord recordItem = this[i];
@@ -88,8 +91,9 @@
                             {
                                 if (dataKeyArray[j] != null && (dataKeyArray[j] is DateTime || dataKeyArray[j] is DateTime?))
                                 {
-                                    if (DataBot.Compare(this.Grid.ConvertServerDateToClientString((DateTime)dataKeyArray[j])
-                                                        , this.Grid.ConvertServerDateToClientString((DateTime)dataKey[j])) != 0)
+                                    string recordDate = this.GetClientDateString(dataKeyArray[j]);
+                                    string searchDate = this.GetClientDateString(dataKey[j]);
+                                    if (DataBot.Compare(recordDate, searchDate) != 0)
                                     {
                                         break;
                                     }
@@ -186,6 +190,27 @@
 
         #endregion //Base Class Overrides
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the client-formatted string for a DateTime key part. A string key part is taken
+        /// to be already client-formatted and is returned as it is.
+        /// </summary>
+        /// <param name="keyPart">A DateTime key part, or its client-formatted string.</param>
+        private string GetClientDateString(object keyPart)
+        {
+            string clientString = keyPart as string;
+            if (clientString != null)
+            {
+                return clientString;
+            }
+
+            // Any other type still fails the cast, which ends the search in FromKey.
+            return this.Grid.ConvertServerDateToClientString((DateTime)keyPart);
+        }
+
+        #endregion //Private Methods
+
         #region Internal Properties
 
         #region Tags
